While the recharge panel is open, every general view update makes it rebuild its whole VIP header: the table lookups and all the label texts, even when neither the player's VIP level nor VIP exp has moved. That is wasted work and garbage on a path that can fire often. An update that changes nothing for the header should cost next to nothing, and the displayed values must stay exactly as they are today.

UpdatePanelView reads the player's VIP level, formats the level label, asks the VIP table for its maximum level, fetches a UpLvPay value and then fills the slider and the remaining labels. It does all of this on every call and never uses its data argument, so it is probably a listener for a general refresh message that is sent for many reasons besides VIP progress. Below the top level each call costs three string.Format calls with four boxed integers, one ToString and the table queries, usually to arrive at texts that are already on screen.

The header depends on only two player values, m_iVipLv and m_iVipExp, plus the table. I therefore remember the pair the header was last filled for and return early when both match. Comparing the finished strings instead would not help, because building them is the cost. The label setter probably ignores equal text already, but by then the garbage exists. The level label and the next-level label depend on the level alone, so when only exp moves I leave those two as they are and refresh just the needed amount, the slider and the ratio.

Take level 3 with 450 exp and a next UpLvPay of 1000. The present lines give "VIP 3", "550", "VIP 4", a slider at 0.45 and "450/1000", and a second call with the same values builds all of it again. With the new lines the second call compares two integers and returns. If exp then rises to 600, the new lines write "400", 0.6 and "600/1000" and skip both "VIP" texts, so the header reads the same as it would today.

The first call has to fill everything whatever the values are, so I use a flag rather than a magic starting level. The flag is cleared before the first widget is written and set again only at the end. If a table row is missing and the method throws halfway, the next call does the full work, just as it does now, instead of trusting a half-written header. At the highest level the ratio still shows UpLvPay against itself and the tip is still hidden. The exp value is now read once at the top, since both branches declare it and only the lower one uses it.

Two assumptions still have to be checked: that the VIP table does not change while the game runs, and that nothing else writes these widgets, including a player dragging the slider. Both are probably true for a progress header. UIOpenAppoinUI only opens the panel through f_OpenPanel, and that call needs no change. A test should pin down that the first call fills every label, that a repeated call with equal values leaves them alone, that an exp-only change updates the amount, slider and ratio, and that a level change, including the step to the maximum, refreshes everything that branch shows.

@@ -19,6 +19,11 @@
     public UILabel m_NextNeedDiamond;
     public UILabel m_NextVipLv;
 
+    // VIP level and exp the header was last filled for. They only count while m_bHeaderShown is true.
+    private bool m_bHeaderShown = false;
+    private int m_iShownVipLv;
+    private int m_iShownVipExp;
+
     void Start()
     {
         UpdatePanelView(null);
@@ -27,7 +32,23 @@
     private void UpdatePanelView(object data)
     {
         int vipLv = StaticValue.m_PlayerDT.m_iVipLv;
-        m_VipLv.text = string.Format("VIP {0}", vipLv);
+        int nowValue = StaticValue.m_PlayerDT.m_iVipExp;
+        bool lvChanged = !m_bHeaderShown || vipLv != m_iShownVipLv;
+
+        // UI_UPDATE_VIEW is a general broadcast. The header depends only on VIP level and exp,
+        // so nothing is looked up or formatted when both are already on screen.
+        if (!lvChanged && nowValue == m_iShownVipExp)
+        {
+            return;
+        }
+
+        // Stays false until everything below is written, so a failed fill is done again in full.
+        m_bHeaderShown = false;
+
+        if (lvChanged)
+        {
+            m_VipLv.text = string.Format("VIP {0}", vipLv);
+        }
         VipLvSC vSC = glo_Main.GetInstance().m_SC_Pool.m_VipLvSC;
 
         // At the highest level the tip is hidden and the bar is full, with that level's UpLvPay
@@ -37,7 +58,6 @@
             //最高级了
             m_VipTips.SetActive(false);
             int showValue = vSC.f_Get(vipLv).UpLvPay;
-            int nowValue = StaticValue.m_PlayerDT.m_iVipExp;
             m_VipLvSlider.value = 1f;
             m_VipLvRatio.text = string.Format("{0}/{1}",showValue, showValue);
 
@@ -46,14 +66,20 @@
         {
             //显示下级vip需要钻石数目
             int showValue = vSC.f_Get(vipLv + 1).UpLvPay;
-            int nowValue = StaticValue.m_PlayerDT.m_iVipExp;
             m_NextNeedDiamond.text = (showValue - nowValue).ToString();
-            m_NextVipLv.text = string.Format("VIP {0}", vipLv + 1);
+            if (lvChanged)
+            {
+                m_NextVipLv.text = string.Format("VIP {0}", vipLv + 1);
+            }
 
             // The float cast avoids integer division, which would give 0 for any partial progress.
             m_VipLvSlider.value = (float)nowValue / showValue;
             m_VipLvRatio.text = string.Format("{0}/{1}", nowValue, showValue);
         }
+
+        m_iShownVipLv = vipLv;
+        m_iShownVipExp = nowValue;
+        m_bHeaderShown = true;
         
         
     }
